The text loop can only run a fixed number of frames. To get past a death screen or a level change you have to guess a count such as "wait 410", and the status after the run does not say when the thing you waited for happened. If you type "wait until Retry", the word "until" is read as a count of zero, so nothing runs and no error appears. Moves and waits should be able to run until a named object is shown, or until the scene changes, with a safety cap. The reply should say after how many frames that happened, or that it never did.

Today `Command` splits the line, takes the first word as the verb and the second as the argument, and passes the argument to `int.TryParse`. The moving verbs, right, left and wait, then call `Hold` with that count. `Hold` sets `Input.horizontal`, steps `Engine.Frame(FrameTime)` that many times, and releases the axis. A status line comes back only after the last frame, so a run of 410 frames gives one snapshot at the end and says nothing about what happened in between.

That is awkward wherever the player waits for an event rather than a time. Examples are the Retry button after the crab dies, the Return button, or a new scene after reaching the goal. The only tool is a guessed count. Callers in the tests already work this way, with lines like "wait 410", "wait 150" and "right 100". The guess either overshoots, and the extra frames keep simulating past the moment of interest, or it undershoots and the player has to creep forward with "wait 1".

There is also a silent trap. A line such as "wait until Retry" goes through `int.TryParse("until", ...)`, which fails and leaves `frames` at 0. `Hold(0, 0)` runs nothing, and the reply is the plain status, as if the command had worked. Under the present lines, "wait until Retry" while the crab is dying leaves `t` unchanged and shows no Retry.

I want "right until X", "left until X" and "wait until X", with an optional limit as a fourth word. They hold the axis and run frames until X is true, and the limit keeps a target that never shows up from looping forever. The reply says either "X after N frames" or "no X within N frames", followed by the usual status. This matches how `Click` already reports: a message line ending in a newline, with `Status()` appended.

For the target I reuse the idea of "shown" that `Click` uses. `GameObject.Find` only sees active objects, as the comment there says, so "until Retry" means "until the Retry object is active". This puts the same lowercase mapping behind both commands. "retry" and "return" become the object names Retry and Return, and any other word is used as typed. So "wait until retry" and "click retry" refer to the same thing. I pull that mapping out of `Click` into a small helper so that the two places cannot drift apart. `Click` then calls the helper, and its behaviour does not change.

The second target is the word "scene". It stops when `SceneManager.GetActiveScene().buildIndex` differs from its value at the start of the command. I note in the doc comment that reloading the same scene is no change under this rule, because the build index stays the same. A retry that reloads the current level is better waited for by an object that appears in it.

For the loop, the code offers two shapes. One is a second loop in the new command that copies `Hold`. The other is to give `Hold` an optional stop check. I take the second. `Hold` becomes a `while` loop that asks the check before every frame and returns the number of frames it ran. The check defaults to null, so `Hold(1, frames)` and the other existing calls behave exactly as before. They run `frames` frames, release the axis and ignore the returned count. Changing the return type from void to int does not disturb these statement calls. Because the check comes before each frame, a target that is already true runs zero frames, and the axis is still reset to 0 at the end, as it is now.

The reply must tell "reached on the last allowed frame" apart from "ran out". Comparing the frame count with the limit cannot do that, because both cases can end at exactly the limit. So after the hold I ask the check once more and word the message by its answer. With "wait until Retry 300", if Retry becomes active on frame 300 the reply is "Retry after 300 frames". If it never does, the reply is "no Retry within 300 frames".

The default limit needs a value and a name. I add a constant beside `FrameTime` of 1000 frames. The `FrameTime` comment says each frame advances time by 0.02, so that cap is 20 seconds of game time. That is longer than any fixed count the program uses today, yet it still ends quickly if the target is misspelled. An explicit limit must parse as an int of at least 1. Otherwise the reply is "bad frame limit: " followed by the word, and no frame runs. A missing target returns "until needs an object name or scene" in the same way. Neither case falls back to zero frames the way a bad plain count does.

The dispatch sits in `Command` right after the verb and argument are read, and before `int.TryParse`. It only catches the three moving verbs with "until" as the second word. "press until" keeps its present meaning of pressing a button named "until", and every numeric form goes through the switch untouched. The direction is 1 for right, -1 for left and 0 for wait, the same values the switch passes to `Hold`. The rest of the words go to the new method via `Skip(2)`, which the file's `System.Linq` import already covers.

Some comments need mending. The existing note that a non-numeric count leaves frames at 0 is still true for plain counts, but it now needs to say that "until" never reaches it. The header describing the text loop should mention the new form. The `Hold` doc comment should describe the stop check and the return value. The comment about the retry and return mapping moves with the mapping into the helper.

Here are two examples under the new lines. Suppose the crab dies and Retry is activated during frame 37 of "wait until Retry". The check is false before frames 1 through 37 and true before frame 38. Thirty-seven frames run, `t` advances by 0.74, and the reply starts "Retry after 37 frames". Now take "right until scene 300" on a level the crab cannot finish in 300 frames. The axis is held at 1 for all 300 frames, `t` advances by 6.00, and the reply starts "no scene change within 300 frames", followed by the status with the crab's new position.

Tests should pin down four things. "wait until X" stops on the first frame where X is active and reports that count. An already-shown target runs zero frames and leaves `t` unchanged. A limit is respected and the "no ... within" wording appears. A bad limit and a missing target run no frames. They should also check that the axis is released afterwards: a following "wait 1" must not move the crab. Finally, the existing numeric commands should still give identical statuses.

@@ -3,7 +3,8 @@
  * plus a number of engine frames, and prints the resulting status. Commands set Input.horizontal
  * or Input.buttonDown, step Engine.Frame, and report time, scene, the crab's position and every
  * active UI element. Click instead sends a button's message straight to GameManager without
- * running a frame.
+ * running a frame. A move or wait can also run until an object is shown or the scene changes,
+ * rather than for a fixed number of frames, and then says how many frames that took.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// every frame runs one FixedUpdate and one physics step.
     /// </summary>
     const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The cap for "until" when no limit is typed: 1000 frames are 20 seconds of game time.
+    /// </summary>
+    const int UntilLimit = 1000;
 
     public static void Main()
     {
@@ -34,8 +40,14 @@
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1] : "";
-        // A missing or non-numeric count leaves frames at 0. In that case "right" alone runs no
-        // frame and only reports the status.
+        // "until" takes the place of the count: frames run until the target is reached, see Until.
+        if (argument == "until" && (verb == "right" || verb == "left" || verb == "wait"))
+        {
+            float horizontal = verb == "right" ? 1 : verb == "left" ? -1 : 0;
+            return Until(horizontal, words.Skip(2).ToArray()) + Status();
+        }
+        // Any other missing or non-numeric count leaves frames at 0. In that case "right" alone
+        // runs no frame and only reports the status.
         int.TryParse(argument, out int frames);
         switch (verb)
         {
@@ -72,21 +84,25 @@
 
     /// <summary>
     /// The axis is held for the given number of frames, then released. With 0 frames nothing runs.
+    /// If a reached check is given, it is asked before every frame and a true answer stops the hold
+    /// early. Returns the number of frames that ran.
     /// </summary>
-    static void Hold(float horizontal, int frames)
+    static int Hold(float horizontal, int frames, System.Func<bool> reached = null)
     {
         Input.horizontal = horizontal;
-        for (int frame = 0; frame < frames; frame++)
+        int frame = 0;
+        while (frame < frames && (reached == null || !reached()))
         {
             Engine.Frame(FrameTime);
+            frame++;
         }
         Input.horizontal = 0;
+        return frame;
     }
 
     static string Click(string button)
     {
-        // "retry" and "return" are mapped to the object names. Any other word is used as typed.
-        string name = button == "retry" ? "Retry" : button == "return" ? "Return" : button;
+        string name = ObjectName(button);
         GameObject shown = GameObject.Find(name);
         // Find only sees active objects, so a hidden Retry or Return button is reported as absent
         // until something shows it.
@@ -97,6 +113,42 @@
         // The message is named after the button, so God receives Retry or Return as a method call.
         GameObject.Find("GameManager").SendMessage(name);
         return "";
+    }
+
+    static string ObjectName(string word)
+    {
+        // "retry" and "return" are mapped to the object names. Any other word is used as typed.
+        return word == "retry" ? "Retry" : word == "return" ? "Return" : word;
+    }
+
+    /// <summary>
+    /// Holds the axis until the target is reached or the limit runs out, and says which happened.
+    /// The target is an object name, found as Click finds it, so only an active object counts, or
+    /// "scene" for a change of build index. Reloading the same scene is no change.
+    /// </summary>
+    static string Until(float horizontal, string[] rest)
+    {
+        if (rest.Length == 0)
+        {
+            return "until needs an object name or scene\n";
+        }
+        string target = rest[0];
+        int limit = UntilLimit;
+        if (rest.Length > 1 && (!int.TryParse(rest[1], out limit) || limit < 1))
+        {
+            return "bad frame limit: " + rest[1] + "\n";
+        }
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        string name = ObjectName(target);
+        System.Func<bool> reached = () => GameObject.Find(name) != null;
+        if (target == "scene")
+        {
+            reached = () => SceneManager.GetActiveScene().buildIndex != scene;
+        }
+        int frames = Hold(horizontal, limit, reached);
+        // Asked once more, because reaching the target on the last allowed frame also ends at the limit.
+        string what = target == "scene" ? "scene change" : target;
+        return reached() ? $"{what} after {frames} frames\n" : $"no {what} within {limit} frames\n";
     }
 
     static string Status()
